The hunt overlay's refresh works out the same things several times, each written out again by hand. The notch-and-prompt visibility condition appears twice in two slightly different forms. The "seconds left" countdown formula is copied into both the release prompt and the vote dialog. The local player is looked up separately for the prompt and for the vote dialog, and the local actor number is fetched four times.

Any later tweak to one copy can silently drift from the others. Each value should be derived once and shared, and the overlay should look and behave exactly as it does today.

On every refresh tick, Update decides whether the score notch and the state prompt are visible. It uses the expression active && !boardingOpen && !resultOpen && !finished for both. Later, inside the if (active) block, it sets the prompt's visibility again with !boardingOpen && !resultOpen && !finished && !string.IsNullOrEmpty(message). The two conditions mean the same thing only because the second one sits inside a block that already requires active. That is easy to miss. Anyone adding a new hiding reason to the first line has to remember to add it to the second as well.

The countdown has the same problem. Math.Max(0, Math.Ceiling(at - PhotonNetwork.Time)) is written once for HuntersReleaseAt in the HunterDelay prompt and once for VoteClosesAt in the vote progress line. A comment even says the vote timer "uses the same round-up-and-clamp rule as the release countdown", so the sameness is a stated rule that is enforced only by copy and paste.

The local player handling repeats too. The prompt calls snapshot.Find(Me()) to pick the role text. The vote block then calls snapshot.Find(Me()) again, and after that Me() twice more, for EligibleVoters.Contains and for Votes.TryGetValue. That is four reads of the local actor number and two identical lookups in a single refresh.

I want to name the visibility condition once, as overlay, next to where the notch and the first prompt pass are set. The later prompt pass then becomes overlay && !string.IsNullOrEmpty(message). Inside if (active) this is exactly the old expression, because active is true there, so the prompt behaves the same. In the same spot I read the actor once and resolve the local entry once. The lookup is guarded by active, because snapshot can be null whenever active is false. The vote block only runs when modal is true, and modal requires active. So local there is the same object the old snapshot.Find(Me()) returned, and eligible and personal come out as before. The countdown becomes a small static helper, SecondsLeft, placed beside Set. Both call sites pass their deadline to it.

I considered going further and pulling the whole phase-message chain into its own method. That would move about twenty lines without removing any repetition, and it would push the role and fresh handling out of sight. The spawn-button gating also repeats host && HuntPropRuntime.Running. But that belongs to the menu, not to the prompt and vote derivations, and I am leaving it alone here. The repeated list of SetActive(false) calls in Ensure and Hide is likewise outside this refresh path.

Edge cases need a check. With no local player, Me() returns 0, and Find(0) presumably yields null, so the role still shows the waiting-for-sync text and the vote buttons stay disabled. When the snapshot is null, or the mode is disabled, overlay is false and local is null. Neither the prompt block nor the modal block runs in that case, so nothing dereferences the snapshot. SecondsLeft returns a double, just as Math.Max(0, Math.Ceiling(...)) did. The interpolated text therefore formats identically, as "3" rather than "3.0". The comment that held the "Me returns 0" note moves up to the new lookup. The countdown comments stay accurate, because the helper keeps the round-up-and-clamp rule.

Take a release at network time 100.0 with PhotonNetwork.Time at 97.2. The old line gives Math.Max(0, Math.Ceiling(2.8)), which is 3. SecondsLeft(100.0) also gives 3, so the prompt reads the same "3 秒后解禁". With the vote closing at 50.0 and the time at 51.5, both forms give 0. For the prompt, take an enabled full-play round in the Active phase, with the boarding pass closed, the result panel closed and the clock outside the five-second notice window. The message is empty. The old second pass computed true && true && true && false, which is false. The new one computes overlay (true) && false, which is also false, so the prompt stays hidden.

A test should pin down three things. The release and vote countdowns must render identical numbers for the same offset, including negative offsets clamped to 0. The prompt must be hidden whenever the message is empty, the boarding pass is open, or the result panel is open. And a player absent from EligibleVoters must still see disabled vote buttons with "请选择" when no vote is recorded for their actor.

@@ -120,8 +120,15 @@
             // In full play a finished round hides the notch and prompt; in flow-only mode they
             // stay visible.
             bool finished = active && !snapshot.FlowOnly && snapshot.Phase == HuntPhase.Finished;
-            notch.SetActive(active && !boardingOpen && !resultOpen && !finished);
-            prompt.gameObject.SetActive(active && !boardingOpen && !resultOpen && !finished);
+            // One condition drives the notch and the prompt's first visibility pass; the prompt is
+            // narrowed again once its text is known.
+            bool overlay = active && !boardingOpen && !resultOpen && !finished;
+            notch.SetActive(overlay);
+            prompt.gameObject.SetActive(overlay);
+            // The local actor and its snapshot entry are resolved once and shared by the prompt
+            // and the vote dialog; Me returns 0 when there is no local player.
+            int actor = Me();
+            HuntPlayer local = active ? snapshot.Find(actor) : null;
             // The vote dialog needs the voting phase, fresh data and no pause menu; the same flag
             // later drives cursor capture.
             bool modal = active && fresh && snapshot.Phase == HuntPhase.Voting && !GUIManager.InPauseMenu;
@@ -132,9 +139,7 @@
                 // 300..1000; a preferred width of 500 gives 524, and one of 200 gives 300.
                 float width = Mathf.Clamp(score.GetPreferredValues(score.text).x + 24f, 300f, 1000f);
                 notch.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                // Me returns 0 when there is no local player; a null lookup shows the
-                // waiting-for-sync role.
-                HuntPlayer local = snapshot.Find(Me());
+                // A null lookup shows the waiting-for-sync role.
                 string role = local == null ? "等待同步" : Role(local.Role);
                 string message = snapshot.FlowOnly && snapshot.Phase != HuntPhase.Active ? "流程测试：当前不包含武器和伤害\n" : "";
                 // A stale snapshot replaces every phase message; only the flow-test line placed
@@ -147,7 +152,7 @@
                     foreach (HuntPlayer candidate in snapshot.Players) if (candidate.Connected) { total++; if (candidate.Loaded) loaded++; }
                     message += $"已加载 {loaded} / {total}   " + (host ? "房主按 Y 开始投票" : "等待房主开始投票");
                 }
-                else if (snapshot.Phase == HuntPhase.HunterDelay) message += $"你是{role} · 猎人将在 {Math.Max(0, Math.Ceiling(snapshot.HuntersReleaseAt - PhotonNetwork.Time))} 秒后解禁";
+                else if (snapshot.Phase == HuntPhase.HunterDelay) message += $"你是{role} · 猎人将在 {SecondsLeft(snapshot.HuntersReleaseAt)} 秒后解禁";
                 else if (snapshot.Phase == HuntPhase.Active) { if (PhotonNetwork.Time >= snapshot.HuntersReleaseAt && PhotonNetwork.Time - snapshot.HuntersReleaseAt < ActiveStartNoticeSeconds) message += "你是" + role + " · 已开始"; }
                 else if (snapshot.Phase == HuntPhase.Suspended) message += "房主变更或流程异常，模式已暂停；房主可按 F8 关闭";
                 else if (snapshot.Phase == HuntPhase.Lobby) message += (snapshot.FlowOnly ? "流程测试" : "完整玩法测试") + "已开启，进入海滩后开始";
@@ -159,20 +164,19 @@
                 Set(prompt, message);
                 // Set again after the text is known, so an empty message hides the prompt and
                 // overrides the visibility set earlier.
-                prompt.gameObject.SetActive(!boardingOpen && !resultOpen && !finished && !string.IsNullOrEmpty(message));
+                prompt.gameObject.SetActive(overlay && !string.IsNullOrEmpty(message));
             }
             if (modal) {
-                HuntPlayer me = snapshot.Find(Me());
                 // The buttons stay visible but disabled for a player missing from the snapshot or
                 // absent from EligibleVoters.
-                bool eligible = me != null && snapshot.EligibleVoters.Contains(Me());
+                bool eligible = local != null && snapshot.EligibleVoters.Contains(actor);
                 yes.interactable = no.interactable = eligible;
                 Set(voteTitle, "是否愿意成为猎人？");
                 // An absent key in Votes means this actor has not voted yet.
-                string personal = snapshot.Votes.TryGetValue(Me(), out bool value) ? (value ? "已选择：愿意" : "已选择：不愿意") : "请选择";
+                string personal = snapshot.Votes.TryGetValue(actor, out bool value) ? (value ? "已选择：愿意" : "已选择：不愿意") : "请选择";
                 // Progress compares recorded votes with eligible voters; the remaining time uses
                 // the same round-up-and-clamp rule as the release countdown.
-                Set(voteInfo, $"已投票 {snapshot.Votes.Count} / {snapshot.EligibleVoters.Count} · 剩余 {Math.Max(0, Math.Ceiling(snapshot.VoteClosesAt - PhotonNetwork.Time))} 秒\n{personal}");
+                Set(voteInfo, $"已投票 {snapshot.Votes.Count} / {snapshot.EligibleVoters.Count} · 剩余 {SecondsLeft(snapshot.VoteClosesAt)} 秒\n{personal}");
             }
             menuPanel.SetActive(menu);
             closeMode.interactable = host && active;
@@ -193,6 +197,11 @@
         /// refresh.
         /// </summary>
         private static void Set(TextMeshProUGUI label, string text) { if (label.text != text) label.text = text; }
+        /// <summary>
+        /// Whole seconds left until the given network time, rounded up and never below zero:
+        /// 100.0 at network time 97.2 gives 3, and a time already passed gives 0.
+        /// </summary>
+        private static double SecondsLeft(double at) => Math.Max(0, Math.Ceiling(at - PhotonNetwork.Time));
 
         /// <summary>
         /// Builds the overlay once, and a non-null root marks it as built. A false return leaves
